A character sent to the pasture hides there until the store holds food for its full carry capacity. With capacity 3 and 2 food it can stay hidden forever. Whoever sets up the action should be able to limit that wait in seconds. When it runs out, the character works with the food there is, or reappears and ends the state if there is none. Without a limit, nothing changes.

The character calls Hide, reads its carry capacity into quantity, and then polls the Food stock once per frame until it is at least quantity. Nothing else ends that loop from the inside. A colony whose food is spent as fast as it arrives can therefore keep a worker out of sight for good, even when some food is there to be used. With capacity 3 and 2 food stored, the comparison 2 < 3 holds every frame and those 2 units do nothing for this worker.

I want the limit to be chosen where the action is built, because how patient a character should be depends on who controls it. The player state manager and both AI classes construct the action with no arguments, so the constructor takes an optional number of seconds that defaults to positive infinity. Elapsed time never reaches that, so those three keep waiting exactly as they do now. Always taking a partial amount straight away would be simpler, but it would change the game's balance for everyone and give small batches even when the missing unit is a moment away.

On expiry I lower quantity until the stock covers it, instead of reading the stock into a new variable. The rest of the routine already works from quantity, starting with the RemoveResource call, so a smaller batch should carry through to the Skin handed over, which the header describes as the same number. With capacity 3, 2 food and a limit of 20 seconds, the present loop keeps spinning; the new one brings quantity down to 2 after about 20 seconds, the loop condition becomes 2 < 2 and fails, and 2 Food is removed. If the third unit arrives before the limit, the full 3 is taken as today.

With 0 food, quantity falls to 0. Going on would mean removing nothing and starting an empty job, so the character shows itself, tells the caller that the state is over, and the coroutine ends. That branch sits inside the expiry check, so a character whose capacity is 0 never enters it and behaves as before. The time is counted after a frame has been yielded, which means a limit of zero or less still waits one frame and cannot end the state in the middle of the same loop pass that started it. Counting with Time.deltaTime keeps the limit in game time, so it stands still when the time scale is zero. The counter is local to the coroutine, so each visit starts afresh.

Tests should pin four cases: no limit with too little food keeps waiting, a limit with 2 of 3 removes 2, a limit with none removes nothing and ends the state once, and food arriving early gives the full batch. It still has to be checked how an AI given a limit picks its next state, since it could probably choose the pasture again at once. The header and the comment above the loop both say that the wait is unbounded, so they need to describe the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Walks the character to the pasture and hides it. It takes Food from the shared ResourceManager
  * stock equal to its carry capacity, and after one long wait adds the same number of Skin to the
- * character's inventory. The food check polls every frame with no timeout, so the character stays
- * hidden at the pasture until enough food exists. OnExit stops the character's coroutines and
+ * character's inventory. The food check polls every frame. By default it has no timeout, so the
+ * character stays hidden at the pasture until enough food exists. If a maximum wait is given, the
+ * character then works with the food there is, or leaves when there is none. OnExit stops the character's coroutines and
  * shows it.
  */
 using System.Collections;
@@ -10,6 +11,14 @@
 public class ActionWorkInPasture : IAction
 {
     private Character mCharacter;
+    private readonly float mMaxFoodWait;
+
+    // maxFoodWait is in seconds of game time, counted from the arrival at the pasture.
+    // The default never runs out.
+    public ActionWorkInPasture(float maxFoodWait = float.PositiveInfinity)
+    {
+        mMaxFoodWait = maxFoodWait;
+    }
     
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -42,11 +51,30 @@
 
         mCharacter.Hide();
         int quantity = items.GetCarryCapacity();
-        // Needs the full capacity at once: with capacity 3 and 2 food stored it keeps waiting and
-        // does not take a partial amount.
+        // Needs the full capacity at once: with capacity 3 and 2 food stored it keeps waiting, and
+        // takes the 2 only when the maximum wait has run out.
+        float waited = 0.0f;
         while (ResourceManager.GetInstance().GetResourceQuantity(Resource.Food) < quantity)
         {
             yield return null;
+            waited += Time.deltaTime;
+            if (waited >= mMaxFoodWait)
+            {
+                while (quantity > 0 && ResourceManager.GetInstance().GetResourceQuantity(Resource.Food) < quantity)
+                {
+                    quantity--;
+                }
+                if (quantity == 0)
+                {
+                    // No food at all: leave without starting the work.
+                    mCharacter.Show();
+                    if (caller != null)
+                    {
+                        caller.OnStateExit();
+                    }
+                    yield break;
+                }
+            }
         }
         ResourceManager.GetInstance().RemoveResource(Resource.Food,quantity, mCharacter.transform);
 
